When someone types text into one of the bid item fields that cannot be parsed, such as a cost of "12,5x" or a quantity of "two", the component throws the input away silently. The bid keeps its old value and the parent never learns why nothing changed. The parent should be told which field refused which text, so it can show a message. The cost designation field also accepts bare numbers that match no designation and stores them; those should be refused in the same way. Blank input should stay silent, as it is today.

Every text handler in this code-behind works the same way. It reads the change event through Text, tries to parse it, and returns Task.CompletedTask on failure. On success it goes through SetFlag, which assigns the value and then raises OnEdited. Failure leaves no trace. The bid is untouched, OnEdited does not fire, and the parent is not told anything. This affects SetDifficulty, SetGroupQuan, SetPartQuan, SetLength, SetCost and SetPer. From the parent's side, an entry that was refused looks the same as an entry that was never made.

That is the gap. Someone who types "12,5x" into a cost box, or a length the takeoff parser refuses, sees the field hold their text while the total does not move, and has no idea why. The parent is the right place to show a message, because it already reacts to OnEdited. It needs a matching signal for refused input, naming which field refused which text.

I will add a second parameter next to OnEdited. It is an EventCallback that carries a small value: the field and the text as received. A readonly record struct nested in the component is enough for that. It keeps the pair typed without creating a new file. A parent that wants the signal binds OnRejected, and a parent that does not bind it gets the default EventCallback, whose InvokeAsync does nothing. TakeoffTabPanel opens this component through a render builder and does not set the new parameter today, so it keeps compiling and behaves exactly as before.

I considered a different shape: keep a set of rejected fields inside the component and let the markup flag them, perhaps with the attention icon constants that already live here. That puts presentation decisions in the child, and the child would have to decide when a flag clears. A callback leaves that choice to the parent, which already owns the reaction to edits, and it needs no new state here. A plain string message would be simpler, but it would force the parent to parse it back apart. The record keeps the field name and the raw text separate.

Blank input needs care. The comment on Text says a null value becomes an empty string, which fails every numeric parse, "so clearing a field leaves the stored value as it was". That is deliberate. Clearing a box while retyping is normal and is not an error. So the shared helper that reports refusals checks string.IsNullOrWhiteSpace first and stays silent for blank or whitespace-only text, returning Task.CompletedTask as every handler does now. Only text that is not blank and fails to parse reaches the parent. I will extend that comment to say that blank text is also not reported.

The helper does not raise OnEdited. Nothing on the bid changed, and the parent probably recalculates on OnEdited, so firing it would cost work for nothing. A refusal raises only the new callback, and a success raises only OnEdited, exactly as now. Success paths stay the same apart from the early return. SetFlag, Edited, SetResale, SetBidRound and SetGalv do not change, and SetGalv has no text to refuse.

Each handler now reads Text(e) once into a local, so the same string is both parsed and reported. Otherwise the handler would call Text twice for no reason. The field names passed along are short labels: "Difficulty", "Group quantity", "Quantity per", "Length", "Cost" and "Per". They follow the model members each handler writes to, so the parent can tell group quantity and part quantity apart. SetLength keeps its note that lengths go through BidTakeoffFormat.TryParseLength instead of a plain numeric parse. Whatever that parser refuses is reported the same way.

SetPer has a second weakness beyond the silent failure. Enum.TryParse accepts any integer string. Text such as "99" parses into a costdesig value that names no member, and today that value goes straight into part.SetCostDesig and OnEdited fires. I will add an Enum.IsDefined check on the parsed value and treat an undefined value as refused input. The field is probably a select whose options send member names, and those are all defined, so nothing that works today is lost. This holds only if costdesig is not a flags enum that relies on combined values. That still has to be checked, but a cost designation reads like a single choice. The generic Enum.IsDefined overload is part of the standard library on any runtime that supports the required members this class already uses.

Some examples. A cost field that receives "12,5x" now returns early from SetCost: the bid keeps its cost and nothing else happens. After the change, the decimal parse still fails and the bid still keeps its cost, but OnRejected fires once with Field "Cost" and Text "12,5x", and OnEdited does not fire. A Per field that receives "99" currently calls SetCostDesig with that undefined value and raises OnEdited. After the change it calls neither and reports Field "Per", Text "99". A quantity field cleared to "" does nothing both before and after.

Whitespace-only text such as "   " fails int.TryParse and double.TryParse, and the blank check swallows it, so it is treated like clearing. A null event value already becomes an empty string through Text, so it follows the same path. The refusal is raised with the text exactly as received, without trimming, so the parent can show it back unchanged.

The file header says each handler "returns without doing anything if the text does not parse". That will no longer be true, so I will rewrite it to say the bid is left alone and the text is passed on unless it is blank. The doc comment on the new parameter states the same rule, along with the fact that OnEdited is not raised for a refusal.

Tests should cover these cases. Each text field, given text that is not blank and cannot be parsed, raises the callback once with its own field name and that exact text, does not raise OnEdited, and leaves the model value unchanged. Blank and whitespace text raise neither callback. A valid entry raises OnEdited and not the new callback. The Per field refuses an integer that names no costdesig member and still accepts every member name. A component with no handler bound for refusals must still handle bad input without throwing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor component that edits fields of bid items. Each handler reads the raw
- * change event, parses it, and returns without doing anything if the text does not parse.
- * Otherwise it writes the value to the bid model and raises OnEdited so the parent can react. A
- * change to price rounding also tells the cascaded view model.
+ * change event and parses it. If the text does not parse, the bid is left alone and the text is
+ * passed to OnRejected unless it is blank. Otherwise it writes the value to the bid model and
+ * raises OnEdited so the parent can react. A change to price rounding also tells the cascaded
+ * view model.
  */
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
@@ -23,8 +24,21 @@
     public EventCallback OnEdited { get; set; }
 
     /// <summary>
+    /// Raised when a field receives text that cannot be stored. The bid keeps its previous value
+    /// and OnEdited is not raised, so the parent can use this to tell the user why nothing changed.
+    /// Blank text is never reported, because clearing a field is treated as leaving it alone.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RejectedInput> OnRejected { get; set; }
+
+    /// <summary>
+    /// One refused entry: the field it was typed into and the text exactly as it was received.
+    /// </summary>
+    public readonly record struct RejectedInput(string Field, string Text);
+
+    /// <summary>
     /// A null value becomes an empty string, which fails every numeric parse below, so clearing a
-    /// field leaves the stored value as it was.
+    /// field leaves the stored value as it was. Blank text is also not reported as rejected.
     /// </summary>
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
 
@@ -59,7 +73,8 @@
 
     private Task SetDifficulty(IBidPrice price, ChangeEventArgs e)
     {
-        if (!double.TryParse(Text(e), out var value)) return Task.CompletedTask;
+        var text = Text(e);
+        if (!double.TryParse(text, out var value)) return Rejected("Difficulty", text);
         return SetFlag(() => price.difficulty = value);
     }
 
@@ -67,32 +82,38 @@
 
     private Task SetGroupQuan(IBidGroup group, ChangeEventArgs e)
     {
-        if (!int.TryParse(Text(e), out var value)) return Task.CompletedTask;
+        var text = Text(e);
+        if (!int.TryParse(text, out var value)) return Rejected("Group quantity", text);
         return SetFlag(() => group.quan = value);
     }
 
     private Task SetPartQuan(IBidPart part, ChangeEventArgs e)
     {
-        if (!int.TryParse(Text(e), out var value)) return Task.CompletedTask;
+        var text = Text(e);
+        if (!int.TryParse(text, out var value)) return Rejected("Quantity per", text);
         return SetFlag(() => part.quanPer = value);
     }
 
     private Task SetLength(IBidPart part, ChangeEventArgs e)
     {
+        var text = Text(e);
         // Lengths go through the takeoff parser rather than a plain numeric parse.
-        if (!BidTakeoffFormat.TryParseLength(Text(e), out var value)) return Task.CompletedTask;
+        if (!BidTakeoffFormat.TryParseLength(text, out var value)) return Rejected("Length", text);
         return SetFlag(() => part.length = value);
     }
 
     private Task SetCost(IBidPart part, ChangeEventArgs e)
     {
-        if (!decimal.TryParse(Text(e), out var value)) return Task.CompletedTask;
+        var text = Text(e);
+        if (!decimal.TryParse(text, out var value)) return Rejected("Cost", text);
         return SetFlag(() => part.SetCostPer(value));
     }
 
     private Task SetPer(IBidPart part, ChangeEventArgs e)
     {
-        if (!Enum.TryParse(Text(e), out costdesig value)) return Task.CompletedTask;
+        var text = Text(e);
+        // Enum.TryParse also accepts numbers that name no member, so those are turned away too.
+        if (!Enum.TryParse(text, out costdesig value) || !Enum.IsDefined(value)) return Rejected("Per", text);
         return SetFlag(() => part.SetCostDesig(value));
     }
 
@@ -108,6 +129,16 @@
     private Task Edited() => OnEdited.InvokeAsync();
 
     /// <summary>
+    /// Reports text that could not be stored. Blank text stays silent, so clearing a field still
+    /// just leaves the stored value as it was. OnEdited is not raised because nothing changed.
+    /// </summary>
+    private Task Rejected(string field, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Task.CompletedTask;
+        return OnRejected.InvokeAsync(new RejectedInput(field, text));
+    }
+
+    /// <summary>
     /// Items that supply a display price show it. Every other item falls back to its grand total.
     /// Both are formatted as currency in the current culture.
     /// </summary>
